When one of the uninstall and setup helper tests fails, the failure text often says too little to act on. A wrong relocation decision is reported as a bare true/false mismatch, a wrong process id appears without the arguments it was read from, and a result file that does not read back shows nothing of its content. Two uninstall outcomes also share one check, so their messages are lost. Failures should state the inputs involved and what came back, so that a failure on a build machine can be understood from its log. Every existing case must stay checked as strictly.

These tests cover small decision helpers, and the interesting part of a failure is nearly always the input. The relocation test calls NeedsRelocation seven times and wraps each call directly in Assert.True or Assert.False. If one of them goes wrong, the assertion knows only the boolean. The arguments, the executable path and the install folder that led to it are gone by the time the text is written, although all three matter to the decision.

The sibling folder case shows this well. The executable there is InstallDirectory followed by " alt", a separator and x.exe, and the expected answer is false. If the comparison regressed to a plain prefix test, the present line would report that False was expected and True was found. A reader would need the line number and the source to learn which case it was, and would still have to work out the paths, since they are built from the temp folder of the machine that ran the test. With the inputs in the text, it says that NeedsRelocation returned True for [--uninstall] and then prints both full paths, where the extra " alt" is plain to see.

The WaitPid checks are a little better off, because Assert.Equal and Assert.Null do print the value they received. What they leave out is the argument list. That matters most for the 4711 case, where the list comes from RelocatedArguments and is not spelled out in the test. If the pid reads back as null, the cause could be a flag that was never written or a value that was not parsed, and only the list tells the two apart. For the input --wait-pid abc, a wrong zero is reported today as a non-null value; afterwards it reads as WaitPid returned 0 instead of null for [--wait-pid abc].

The uninstall outcome test has a different weakness. It asserts keepData.Success && withData.Success in a single expression, so a failure does not say which of the two runs failed, and neither Message is shown. Yet an outcome carries its own explanation in Message. I split the expression into two assertions, each quoting its own message. Both conditions are still required, so nothing is loosened. The later check on dataFailure compares a tuple of Success and CanRetry, which already prints both values, so I leave it as it is.

For the setup result, the useful evidence is the file itself. When TryRead returns null for a result that was just written, the present comparison shows the expected record and a null, but not whether the file exists or what it holds. The same goes for the broken-file cases: if the truncated text { "Success": tr suddenly produced a result, I would want the text next to that result. The failure should therefore carry the path and the content together.

I considered writing lines to the test output for every call. That would add noise to passing runs and separate the evidence from the assertion that needs it. It would also depend on an output type whose namespace differs between major versions of xUnit. Assert.True already accepts a message, and that is enough here. Spelling out a message at each call would mean writing every path expression twice, with the risk that the text drifts from what is actually passed. Small private helpers that make the call and describe the same variables avoid that.

There are three helpers, one each for relocation, the pid and the stored result. The first two take a List<string>, because the second test already passes a list to both NeedsRelocation and WaitPid, so that type is known to be accepted. The array named uninstall becomes a list for the same reason, with the same single element. The explicit collection expressions at the other call sites convert without further change.

Comparison strength needs care, since Assert.Equal has no overload with a message for these types. For the pid, comparing two nullable values with == treats null and null as equal and null and 4711 as different, which is what Assert.Null and Assert.Equal demand now. For the stored result I use the static Equals, which accepts null on either side and otherwise goes through the record's own equality, so the existing comment about record equality stays true.

The message strings are built even when a check passes, so building them must never throw. That is why a null executable or folder is written as null, and why the stored-result helper looks for the file before reading it. The fehlt.json case would otherwise fail while preparing its own explanation. In that case the content part simply reads no file. The extra read costs next to nothing on files this small.

No new test case is needed, as the behaviour under test does not move. What has to hold is that all seven relocation cases, the relocated-arguments case, the four pid cases and the five result-file cases keep their expected values and their order. The quoting theory needs nothing, because its inputs come from InlineData and its assertion already compares the two strings directly.

@@ -20,19 +20,19 @@
     public void Only_an_executable_inside_the_install_folder_is_relocated_and_never_twice()
     {
         var inside = Path.Combine(InstallDirectory, "XRechnungPdfEmbedder.exe");
-        string[] uninstall = ["--uninstall"];
+        List<string> uninstall = ["--uninstall"];
 
-        Assert.True(UninstallPlanning.NeedsRelocation(uninstall, inside, InstallDirectory + Path.DirectorySeparatorChar));
+        AssertRelocation(true, uninstall, inside, InstallDirectory + Path.DirectorySeparatorChar);
         // An upper-cased executable path still matches, so the folder comparison ignores case.
-        Assert.True(UninstallPlanning.NeedsRelocation(uninstall, inside.ToUpperInvariant(), InstallDirectory));
-        Assert.False(UninstallPlanning.NeedsRelocation(uninstall, Path.Combine(Path.GetTempPath(), "setup.exe"), InstallDirectory));
+        AssertRelocation(true, uninstall, inside.ToUpperInvariant(), InstallDirectory);
+        AssertRelocation(false, uninstall, Path.Combine(Path.GetTempPath(), "setup.exe"), InstallDirectory);
         // "XRechnung PDF Embedder alt" starts with the same characters but is a sibling folder, so
         // a plain string-prefix test would wrongly match.
-        Assert.False(UninstallPlanning.NeedsRelocation(uninstall, InstallDirectory + " alt" + Path.DirectorySeparatorChar + "x.exe", InstallDirectory));
+        AssertRelocation(false, uninstall, InstallDirectory + " alt" + Path.DirectorySeparatorChar + "x.exe", InstallDirectory);
         // "--relocated" marks a copy that was already moved and stops it from relocating again.
-        Assert.False(UninstallPlanning.NeedsRelocation(["--uninstall", "--relocated"], inside, InstallDirectory));
-        Assert.False(UninstallPlanning.NeedsRelocation(uninstall, null, InstallDirectory));
-        Assert.False(UninstallPlanning.NeedsRelocation(uninstall, inside, null));
+        AssertRelocation(false, ["--uninstall", "--relocated"], inside, InstallDirectory);
+        AssertRelocation(false, uninstall, null, InstallDirectory);
+        AssertRelocation(false, uninstall, inside, null);
     }
 
     [Fact]
@@ -53,14 +53,14 @@
         // The original arguments stay first and in order, followed by "--relocated". The entries
         // after that carry the process id that WaitPid reads back.
         Assert.Equal(["--uninstall", "--quiet", "--relocated"], arguments.Take(3));
-        Assert.Equal(4711, UninstallPlanning.WaitPid(arguments));
+        AssertWaitPid(4711, arguments);
         // The generated arguments themselves prevent a second relocation.
-        Assert.False(UninstallPlanning.NeedsRelocation(arguments, Path.Combine(InstallDirectory, "a.exe"), InstallDirectory));
+        AssertRelocation(false, arguments, Path.Combine(InstallDirectory, "a.exe"), InstallDirectory);
         // WaitPid returns null when the flag is missing, when its value is not a number, or when
         // no value follows it.
-        Assert.Null(UninstallPlanning.WaitPid(["--uninstall"]));
-        Assert.Null(UninstallPlanning.WaitPid(["--wait-pid", "abc"]));
-        Assert.Null(UninstallPlanning.WaitPid(["--wait-pid"]));
+        AssertWaitPid(null, ["--uninstall"]);
+        AssertWaitPid(null, ["--wait-pid", "abc"]);
+        AssertWaitPid(null, ["--wait-pid"]);
     }
 
     [Fact]
@@ -81,7 +81,8 @@
 
         Assert.Same(failed, programFailure);
         Assert.Equal(1, dataRemoved);
-        Assert.True(keepData.Success && withData.Success);
+        Assert.True(keepData.Success, $"Keeping user data should succeed, but the outcome says: {keepData.Message}");
+        Assert.True(withData.Success, $"Removing user data should succeed, but the outcome says: {withData.Message}");
         Assert.Contains("Einstellungen", withData.Message);
         Assert.Equal((false, false), (dataFailure.Success, dataFailure.CanRetry));
         Assert.Contains("gesperrt", dataFailure.Message);
@@ -97,16 +98,16 @@
 
         new SetupResult(true, "OK", @"C:\Programme\x.exe").Write(path);
         // The outcomes compare by record equality, with and without the third value.
-        Assert.Equal(new SetupResult(true, "OK", @"C:\Programme\x.exe"), SetupResult.TryRead(path));
+        AssertStoredResult(new SetupResult(true, "OK", @"C:\Programme\x.exe"), path);
         new SetupResult(false, "Zugriff verweigert").Write(path);
-        Assert.Equal(new SetupResult(false, "Zugriff verweigert"), SetupResult.TryRead(path));
+        AssertStoredResult(new SetupResult(false, "Zugriff verweigert"), path);
 
-        Assert.Null(SetupResult.TryRead(folder.File("fehlt.json")));
+        AssertStoredResult(null, folder.File("fehlt.json"));
         // Truncated JSON and JSON with only "Success" both read as null rather than throwing.
         File.WriteAllText(path, "{ \"Success\": tr");
-        Assert.Null(SetupResult.TryRead(path));
+        AssertStoredResult(null, path);
         File.WriteAllText(path, "{ \"Success\": true }");
-        Assert.Null(SetupResult.TryRead(path));
+        AssertStoredResult(null, path);
     }
 
     [Theory]
@@ -119,4 +120,29 @@
         // quotes are escaped with a backslash.
         Assert.Equal(quoted, InstallEngine.Quote(argument));
     }
+
+    // The helpers below put the inputs into the failure text, so a failed check can be understood
+    // from the test log alone.
+    private static void AssertRelocation(bool expected, List<string> arguments, string? executable, string? installDirectory)
+    {
+        var actual = UninstallPlanning.NeedsRelocation(arguments, executable, installDirectory);
+        Assert.True(actual == expected,
+            $"NeedsRelocation returned {actual} for [{string.Join(" ", arguments)}], executable {executable ?? "null"}, install folder {installDirectory ?? "null"}.");
+    }
+
+    private static void AssertWaitPid(int? expected, List<string> arguments)
+    {
+        var actual = UninstallPlanning.WaitPid(arguments);
+        Assert.True(actual == expected,
+            $"WaitPid returned {actual?.ToString() ?? "null"} instead of {expected?.ToString() ?? "null"} for [{string.Join(" ", arguments)}].");
+    }
+
+    private static void AssertStoredResult(SetupResult? expected, string path)
+    {
+        var actual = SetupResult.TryRead(path);
+        // The text is built for passing checks too, so a missing file must not throw here.
+        var content = File.Exists(path) ? File.ReadAllText(path) : "no file";
+        Assert.True(Equals(expected, actual),
+            $"Expected {expected?.ToString() ?? "null"} but read {actual?.ToString() ?? "null"} from {path}: {content}");
+    }
 }
